Removing creatures by type and looking one up by UID are each spelled out as manual list walks. The removal searches the list again for an agent whose position it already has, and the two lookups repeat the same loop with only the condition differing. Make these three operations state just their matching rule, with the same results for callers, so the rules are easier to read and maintain.

The three methods each ask a one-line question of the `Creatures` list but wrap it in loop mechanics. `removeCreature` walks backwards by index, compares `Log.Type` cast to int with the argument, and then calls `Creatures.Remove` with the element it has just read by index. That call searches from the front for an equal element, so a position already in hand is looked up again. `getCreature` and `getControlledCreature` have the same loop and the same null fallback; only the `IsControlledByPlayer` test separates them.

`List<T>` already offers both operations, so I let it do the walking. `RemoveAll` takes the type comparison as its condition, and `Find` takes the UID comparison, with the controlled check added for the second lookup. `Find` goes front to back, returns the first match, and gives the default value when nothing matches, which is null for `AgentCreature`, as the present fallback is. The public signatures stay as they are. That includes the parameter name `creatureIndex`, although the value is really a type number, because a caller could pass it by name.

The tempting shortcut is to have `getControlledCreature` call `getCreature` and then check the flag on the result. That is only equivalent if UIDs are unique in the list, which nothing here enforces. Suppose the list holds an uncontrolled agent with UID 7 followed by a controlled one with UID 7. Today `getControlledCreature(7)` skips the first and returns the second, and with both conditions inside one `Find` it still does. The shortcut would stop at the first agent and return null. A private helper taking a flag would avoid that, but it would keep a hand-written loop for something the list provides.

For removal, take agents of types Woody, Ghost, Woody and pass the number for Woody. The present loop drops the last one, keeps Ghost, then drops the first, leaving just Ghost. `RemoveAll` leaves the same single agent. A number that matches no type leaves the list untouched both ways. The order of the remaining agents and the list instance itself matter, because the map manager copies `Creatures.Creatures` into its draw list; `RemoveAll` works in place and preserves order. The remark about iterating backwards stops being true, so the comment should speak of the preserved order instead.

One small cost is that each lookup now creates a delegate capturing `id`. With a list of map creatures that is probably negligible, though it is worth checking if a lookup turns out to run many times per frame. Tests should pin down removal of several agents of one type with others between them, a lookup for an unknown UID returning null, and the shared UID case above, since that is the one a later simplification would most easily break.

@@ -64,14 +64,10 @@
 
     /// <summary>
     /// The argument is compared with the logical creature type cast to int, so every agent of that
-    /// type is removed. Iterating backwards keeps indices valid while removing.
+    /// type is removed. The remaining agents keep their order.
     /// </summary>
     public void removeCreature(int creatureIndex) {
-      for (int agentCreatureIndexIterator=Creatures.Count-1;agentCreatureIndexIterator>=0;agentCreatureIndexIterator--) {
-        if ((int)Creatures[agentCreatureIndexIterator].Log.Type == creatureIndex) {
-          Creatures.Remove(Creatures[agentCreatureIndexIterator]);
-        }
-      }
+      Creatures.RemoveAll(agentCreature => (int)agentCreature.Log.Type == creatureIndex);
     }
 
     public void update(GameTime gameTime) {
@@ -83,25 +79,20 @@
     public void draw(GameTime gameTime) {
     }
 
+    /// <summary>
+    /// Returns the first agent whose state creature has the given UID, or null if there is none.
+    /// </summary>
     public AgentCreature getCreature(int id) {
-      foreach (AgentCreature agentCreature in Creatures) {
-        if (agentCreature.Reference.UID == id) {
-          return agentCreature;
-        }
-      }
-      return null;
+      return Creatures.Find(agentCreature => agentCreature.Reference.UID == id);
     }
 
     /// <summary>
-    /// Same as getCreature, but only matches creatures controlled by the player.
+    /// Same as getCreature, but only matches creatures controlled by the player. An uncontrolled
+    /// creature with the same UID is skipped and does not end the search.
     /// </summary>
     public AgentCreature getControlledCreature(int id) {
-      foreach (AgentCreature agentCreature in Creatures) {
-        if (agentCreature.Reference.UID == id && agentCreature.Reference.IsControlledByPlayer) {
-          return agentCreature;
-        }
-      }
-      return null;
+      return Creatures.Find(agentCreature =>
+        agentCreature.Reference.UID == id && agentCreature.Reference.IsControlledByPlayer);
     }
 
     /// <summary>
